Processing a message fails outright when the game runs in a language with no phrase rules. The translator lookup is a plain dictionary access, so an unlisted language name throws before any analysis variable or the final message is written. The message puzzle then breaks entirely instead of still working in a known language.

Unlisted languages should fall back to a chosen known language, English by default. Callers who want the old strict failure should be able to opt out, and a fallback language that has no translator should be rejected when the processor is created.

Today `Process` picks its translator with `translators[Options.GetLanguageName()]`. The comment above that line already admits that the indexer throws `KeyNotFoundException` for any language name not in the table. The table covers nine languages. If a localisation is added to the project before its `MessageTranslator` exists, or if the language name is spelled differently from the key, the first `Process` call dies on its first line. None of the greeting or content flags get set and `FinalMessage` is not written. `messageTranslator` also stays null, so a later `UpdateFinalMessage` fails with a null reference. The program builds the processor with `new MessageProcess(AnalysisVariables)` and then calls `Process` and `UpdateFinalMessage`, so that whole sequence depends on the lookup succeeding.

What I want is a fallback language. When the active language has no translator, the message is analysed with the fallback's rules, English by default, so the puzzle stays playable. I considered catching the exception inside `Process` and leaving the variables untouched. That would hide the problem and leave stale flags from an earlier call, which is worse than either failing or analysing in a known language. I also considered adding an English entry under other keys, but aliases would have to list every possible name and still miss new ones.

The one-argument constructor keeps its signature and now delegates to a new two-argument constructor, passing English as the fallback. The existing caller therefore compiles unchanged and gains the fallback. The two-argument constructor accepts the fallback name and validates it against the `translators` table right away. A misspelt fallback throws an `ArgumentException` at construction rather than surfacing later in the middle of a playthrough. Passing null as the fallback disables it and keeps the strict behaviour for anyone who prefers a loud failure. The field initializer for `translators` runs before the constructor body, so checking it there is safe.

The lookup itself moves into a small private helper used by `Process`. It tries `TryGetValue` on the active name. If that misses and a fallback is set, it returns the fallback's translator. Otherwise it throws `KeyNotFoundException` with a message that names the missing language. A null language name gets the same treatment, since `TryGetValue` with a null key would itself throw. I guard that case explicitly, so with a fallback it falls back, and without one it raises the same `KeyNotFoundException`. Previously a null name would have produced an `ArgumentNullException` from the indexer. That difference only matters in strict mode. `UpdateFinalMessage` keeps using whatever `Process` last chose, so after a fallback the punctuated steps also come from the fallback translator, which keeps the two consistent.

Two examples. With the language set to "German", the lookup finds `GermanMessageTranslator` both before and after the change, so every flag and the step-0 `FinalMessage` are identical. With the language set to "Japanese", the present code throws `KeyNotFoundException` and sets nothing. The new code analyses the message with `EnglishMessageTranslator`, sets the greeting, content and word-order flags from the English rules, and writes the English step-0 final message.

The header comment describes `Process` as looking up the translator by the active language name. It needs one more sentence about the fallback, or it becomes misleading. The inline comment about the indexer throwing is no longer true of the new line, so it goes and the helper carries that explanation instead.

A test should pin down several cases. A listed language still uses its own translator. An unlisted one uses the fallback with the default constructor. An unlisted one throws `KeyNotFoundException` when the fallback is null. Constructing with an unknown fallback such as "Klingon" throws `ArgumentException`. `UpdateFinalMessage` after a fallback `Process` should produce the fallback translator's punctuated step.

@@ -1,7 +1,9 @@
 /*
  * Checks a composed message against the current language's phrase rules and writes each result
  * into named variables. Process looks up the translator by the active language name, stores the
- * message in it, and sets the greeting, content and word-order flags. It also writes the
+ * message in it, and sets the greeting, content and word-order flags. When the active language
+ * has no translator, the fallback language (English unless another is given) is used instead;
+ * a null fallback keeps the strict behaviour and throws. It also writes the
  * unpunctuated final message. UpdateFinalMessage later rewrites FinalMessage with more
  * punctuation, using the translator chosen by the last Process call.
  */
@@ -29,15 +31,30 @@
         { "Chinese", new ChineseMessageTranslator() },
     };
 
-    public MessageProcess(Variables variables)
+    private const string DefaultFallbackLanguage = "English";
+    private readonly string fallbackLanguage;
+
+    public MessageProcess(Variables variables) : this(variables, DefaultFallbackLanguage)
     {
+    }
+
+    /// <summary>
+    /// Uses the given language's translator whenever the active language has none.
+    /// Pass null to throw for unknown languages instead.
+    /// </summary>
+    public MessageProcess(Variables variables, string fallbackLanguage)
+    {
+        if (fallbackLanguage != null && !translators.ContainsKey(fallbackLanguage))
+        {
+            throw new System.ArgumentException("No message translator for fallback language '" + fallbackLanguage + "'.", "fallbackLanguage");
+        }
         this.variables = variables;
+        this.fallbackLanguage = fallbackLanguage;
     }
 
     public void Process(string message)
     {
-        // The dictionary indexer throws KeyNotFoundException for a language name not listed above.
-        messageTranslator = translators[Options.GetLanguageName()];
+        messageTranslator = GetTranslator(Options.GetLanguageName());
         messageTranslator.SetMessage(message);
         variables.GetVariable("IsGreetingCharles").BooleanValue = messageTranslator.IsGreetingCharles();
         variables.GetVariable("IsGreetingGrandma").BooleanValue = messageTranslator.IsGreetingGrandma();
@@ -61,4 +78,19 @@
         // If Process has not run yet, messageTranslator is still null here.
         variables.GetVariable("FinalMessage").SetStringValue(messageTranslator.FinalMessage(step), -1);
     }
+
+    private MessageTranslator GetTranslator(string languageName)
+    {
+        MessageTranslator translator;
+        if (languageName != null && translators.TryGetValue(languageName, out translator))
+        {
+            return translator;
+        }
+        // Without a fallback, a language name not listed above is an error.
+        if (fallbackLanguage == null)
+        {
+            throw new KeyNotFoundException("No message translator for language '" + languageName + "'.");
+        }
+        return translators[fallbackLanguage];
+    }
 }
